Sharing a report builder also opens each report it lists. Callers that share a builder as one finished document cannot ask for only that report to open. Let them opt into this for viewer access checks; callers that don't ask must keep today's result.

In AllowReportAccess, when sharedReportId has a value that differs from report.Id, the viewer's answer comes entirely from IsReportNestedIntoSharedReport. That suits a shared builder meant as an index of reports to open one by one. It does not suit a caller that shares the builder as a single composed document, because nothing in the signature lets the caller say which of the two it means. The only switch there, allowReportViewerUser, is by its name about a role and not about how far a shared id reaches.

I add an optional last parameter, allowNestedReports, defaulting to true, and test it inside the branch for a differing id. The caller could compare the two ids itself before calling, but then part of the viewer rule would live outside this method, and the caller would also have to know which roles the rule covers. Putting the switch into IsReportNestedIntoSharedReport would be odd too, since that method answers a factual question about a builder's contents. Testing the flag before the await also means a refused request skips the lookup altogether.

Take shared id 7, a builder listing reports 12 and 15. A viewer asking for 12 gets true today, and still does when the new argument is left out or true; with false the answer is false. Asking for 20 gives false either way. Asking for 7 itself never enters this branch, because the ids are equal, so the flag has no effect there. The same holds when no shared id is given.

The report data service already awaits this method, and a trailing optional parameter leaves its call compiling with the same result. The comment about differing ids has to mention the new condition, and a short summary on the method should state what a viewer is granted. Tests should pin down report 12 under shared id 7 with the argument omitted and with it false, plus report 7 under shared id 7 with it false, which must still be granted.

@@ -42,11 +42,17 @@
         return PermissionChecker.CanGetDashboard(user, dashboard);
     }
 
+    /// <summary>
+    /// A viewer is granted the report named by sharedReportId and, unless allowNestedReports is
+    /// false, the reports listed by that builder. When no id is given, the report needs an enabled
+    /// public-access row.
+    /// </summary>
     public static async Task<bool> AllowReportAccess(
         RsReport report,
         UserPermissionContext user,
         int? sharedReportId,
-        bool allowReportViewerUser = false)
+        bool allowReportViewerUser = false,
+        bool allowNestedReports = true)
     {
         var role = user.RoleType;
 
@@ -60,10 +66,16 @@
                 return true;
             }
             
-            // A different shared id counts only if it is a report builder whose tree lists this
-            // report, e.g. shared 7 listing reports {12, 15} admits 12.
+            // A different shared id counts only if nested reports are allowed and it is a report
+            // builder whose tree lists this report, e.g. shared 7 listing reports {12, 15} admits 12.
             if (sharedReportId.HasValue && sharedReportId != report.Id)
             {
+                // The caller shares the builder as a whole, so its tree need not be read.
+                if (!allowNestedReports)
+                {
+                    return false;
+                }
+
                 var isNestedAllowed = await IsReportNestedIntoSharedReport(sharedReportId.Value, report.Id);
 
                 return isNestedAllowed;
